Order transfers can be traced as a run over all orders, a run filtered by year, or a run filtered by having a case file. A run restricted by both filters has no trace code of its own, so it would have to be logged under a code that hides one restriction. Give that combination its own code, and let callers get the matching code from the two filter choices. Existing codes and their numbers must stay as they are.

The header of this class describes filtered runs "by year or by having a case file", and that "or" is the gap. Each filter has its own trace code, but nothing stands for the two together. Whoever traces a run over all orders restricted by both must pick TransferAllOrderFilterOrderYear or TransferAllOrderFilterHavingCaseFile, and either name tells only half of what happened. A reader of the log would then expect more orders in the run than it could ever deliver.

The first need is therefore a new code. The fields run from 1 to 19 without gaps, and SaveOrderPackageAsXml holds 19, so the new one takes 20. Placing it beside the two existing filter codes and shifting the rest would read more neatly, but it would change what later numbers mean, and traces already recorded probably carry those numbers. Appending costs only a little reading order, and a short comment on the field explains why it stands apart from its relatives.

The second need is a way to choose. With two independent filters there are four outcomes, and a caller that holds both as options would have to write that decision out itself, with the combined case the easiest to forget. I put the choice next to the codes, as a static method taking two booleans. An enum of filter modes would also work, but it would add a public type for something two flags already say completely. I also considered reusing a single-filter code with a different tag, but the tags argument is None throughout this class, and a tag would leave the number itself ambiguous.

The order of the checks matters. The combined case has to be tested first, because a test for the year alone is also true when both filters are set. With true and true, the caller today has no fitting code at all; the method returns the new one, which Create builds with the same prefix as TransferOrderAsXml, giving (AppComponents, 9, 12, 6, 20, None). With false and false it falls through to TransferAllOrders, the code the manager already uses for its scope around that transfer. A single true flag yields the matching existing filter code.

Nothing changes for present callers. The order manager names the existing fields directly in its recording scopes, and those fields keep their names, numbers and tags. The manager does not pick up the method by itself; whether it should offer a run with both filters is a separate decision. The header comment does have to follow, since both its count of 19 fields and its wording about the filters would otherwise be wrong.

A test should pin down all four flag combinations against the expected fields, with the double-true case as the important one, since swapping the checks would break exactly that. A second check worth having is that the new code differs from both single-filter codes and that SaveOrderPackageAsXml still carries 19. It also remains to be checked whether any log evaluation outside this class keeps its own table of order codes, because such a table would need an entry for 20.

@@ -1,9 +1,9 @@
 /*
  * Provides the trace codes for transferring orders. These cover a full run, single, multiple and
- * all-order transfers, filtered runs by year or by having a case file, changed orders, and orders
- * linked to clients or year numbers. They also cover saving and flags, plus an XML package path.
- * The 19 fields are numbered 1 to 19 without gaps, each built once through Create with the order
- * module's prefix.
+ * all-order transfers, filtered runs by year, by having a case file or by both, changed orders, and
+ * orders linked to clients or year numbers. They also cover saving and flags, plus an XML package
+ * path. The 20 fields are numbered 1 to 20 without gaps, each built once through Create with the
+ * order module's prefix. GetTransferAllOrdersCode picks the all-order code that fits the filters.
  */
 using Torderel.PeldeRel.AppComponents.PrivateInterface.MasterDataTransfer.OpCodes;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
@@ -39,6 +39,11 @@
         public static readonly OPCode PackageSizeXml = Create(18, OPCodeTags.None);
         public static readonly OPCode SaveOrderPackageAsXml = Create(19, OPCodeTags.None);
         /// <summary>
+        /// An all-orders run restricted by order year and by having a case file at once. It takes
+        /// the next free number, so the numbers of the other codes keep their meaning.
+        /// </summary>
+        public static readonly OPCode TransferAllOrderFilterOrderYearAndHavingCaseFile = Create(20, OPCodeTags.None);
+        /// <summary>
         /// Every field passes OPCodeTags.None, which is also the parameter's default, so none of
         /// the order codes carry tags.
         /// </summary>
@@ -48,5 +53,25 @@
             // example, TransferOrderAsXml becomes (AppComponents, 9, 12, 6, 16, None).
             return new OPCode(OPDomain.AppComponents, OPSubsystem, OPLayer, (int) MODULE, code, tags);
         }
+        /// <summary>
+        /// Picks the code for an all-orders run from the filters it applies. Both filters together
+        /// are checked first, so such a run is not traced under only one of them.
+        /// </summary>
+        public static OPCode GetTransferAllOrdersCode(bool filterOrderYear, bool filterHavingCaseFile)
+        {
+            if (filterOrderYear && filterHavingCaseFile)
+            {
+                return TransferAllOrderFilterOrderYearAndHavingCaseFile;
+            }
+            if (filterOrderYear)
+            {
+                return TransferAllOrderFilterOrderYear;
+            }
+            if (filterHavingCaseFile)
+            {
+                return TransferAllOrderFilterHavingCaseFile;
+            }
+            return TransferAllOrders;
+        }
     }
 }
